When the remark name popup is closed by tapping outside it, or because a scene control frees it, the typed text stays in the input. Opening the popup for another friend then shows that leftover text, and confirming gives the wrong friend that name.

Unfinished text should belong to the friend it was typed for: another friend starts with an empty input or their own unfinished text, and returning to the first friend brings theirs back. Confirming or cancelling still discards it. Keep this in memory only, for at most twenty friends, dropping the oldest first.

The popup has a single input, m_Text, and a single stored record, m_FriendInfo, and nothing ties the two together. RefreshUI only assigns m_FriendInfo and never touches the input. Whatever text is in the field at that moment is silently inherited by the next friend.

Whether text is left over depends on how the popup was closed. OnCancel empties m_Text before it calls Free, and the header says OnOk clears the input as well. OnHide calls Free directly, and neither Free nor HideUI clears anything. Scene controls such as the dance lobby and the guild battle also call Free themselves, so a scene change can leave text behind in the same way.

Take friend 1001 and the typed text "Sunny". The player taps outside, OnHide calls Free, and the hidden field still holds "Sunny". The operate panel then calls RefreshUI with friend 1002 and ShowUI with its own parent. Under the present lines the popup opens for 1002 showing "Sunny", and since OnOk sends the stored friend's id with the typed name, confirming gives 1002 the name meant for 1001. It is an easy mistake, because the text looks as if it belongs there.

The smallest cure is to clear the input in OnHide or in RefreshUI. That stops the wrong name from travelling, but it also takes away something useful. Today a player who taps outside by accident and reopens the popup for the same friend finds the text still there. Clearing would turn a stray tap into lost typing, so I want to keep the text and attach it to its owner.

I therefore keep a small list of drafts, each pairing a friend's id with the unfinished text. The rule I hold to is that one friend's text lives either in the input or in the list, never in both. PutAwayDraft moves it from the input to the list and empties the field; TakeOutDraft moves it back and removes the entry. This keeps OnCancel simple: once the draft has been taken out, emptying the input is enough to discard it, and the Free that follows finds nothing to store. The same holds for OnOk.

Filing has to happen at every way out, so PutAwayDraft goes into both Free and HideUI. I could do it only in RefreshUI, just before the record is replaced, and that would already separate two friends. I prefer filing on close as well, because at that point the text and m_FriendInfo certainly belong together and a hidden panel carries no stale text. RefreshUI still has to file first, since it may be called while the popup is open for someone else.

TakeOutDraft runs in RefreshUI after the new record is stored, and again in ShowUI before activation. The second call matters if the popup is shown again without a refresh: the field was emptied on close, so without it the text that survives today would seem to vanish. Calling ShowUI on a popup that is already open does no harm, because that friend's entry has already left the list and there is nothing to overwrite the typing with.

Free is often called on a popup that is already closed, or that has never been opened. With an empty input PutAwayDraft returns at once and leaves existing drafts alone, so a second Free does not erase what the first one saved. Treating an empty field as an order to delete the draft would break exactly there. If m_FriendInfo is null while text is present, the text has no owner; I clear the field without storing, so it cannot drift to the next friend.

A player may also reopen a draft, delete every character by hand and tap outside. The entry was removed when it was taken out, and the empty input adds none, so the next visit starts blank, as it should. Text made only of spaces is not equal to string.Empty, so it is kept as typed; deciding whether blanks make a good remark name is a separate question that I leave alone.

Awake marks the panel as kept across scene loads, so the list could grow for a whole session. I cap it at twenty. A new entry goes to the end, and when the count exceeds MAX_DRAFTS the one at index 0 goes. With twenty drafts stored, putting away a twenty-first drops the oldest. Before adding, I remove any entry with the same key, so one friend never occupies two places. At this size a linear search is fine, and one ordered list is simpler than a dictionary plus a separate record of age.

The key is the text of the friend's id rather than the record object. The friend list probably hands out fresh FriendInfo objects after an update, and comparing references would then lose a draft for the same person. Using ToString also keeps the list independent of the numeric type the protocol gives the id. The drafts are neither written to disk nor sent anywhere, so no saved format is involved.

With the new lines the earlier example goes differently. Closing after "Sunny" files it under "1001" and empties the field. RefreshUI for 1002 finds an empty input and no entry, so the popup opens blank. If the player types "Moon" and taps outside, the list holds both. Reopening for 1001 shows "Sunny" again and leaves only the entry for 1002; cancelling there empties the input, and a further visit to 1001 starts blank.

The public methods keep their signatures, so the calls to AttachTo, Free, RefreshUI and ShowUI elsewhere compile as they do now, and the reparenting in Free stays as it is. A test should pin the switch between two friends, the return to the first, a repeated Free between closing and reopening, discarding through OnCancel and OnOk, a RefreshUI while the popup is open, and the drop of the oldest draft at the twenty-first. The header comment should also state the draft rule, since it is where the order of calls is explained.

@@ -4,8 +4,12 @@
  * called before it. OnOk then sends a request with the typed name, waits on the response id,
  * clears the input and frees the panel. Free moves the panel back under the CommonUI root and
  * hides it.
+ * Text that was neither confirmed nor cancelled is kept as a draft of the friend it was typed for.
+ * It is put away when the panel closes or changes friend, and comes back when the panel is opened
+ * for that friend again. Drafts live in memory only.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -18,6 +22,11 @@
 	[SerializeField]
 	private InputField m_Text;	// 昵称输入框
 	private Protocols.FriendInfo m_FriendInfo; // 备注的好友的信息
+
+	private const int MAX_DRAFTS = 20;	// 最多保留的草稿数量
+	// Friend id and unfinished text, oldest first. The draft of the friend being edited is in
+	// m_Text and not in this list.
+	private readonly List<KeyValuePair<string, string>> m_Drafts = new List<KeyValuePair<string, string>>();
 
 	public Protocols.FriendInfo FriendInfo
 	{
@@ -54,18 +63,66 @@
 
 	public void OnCancel()
 	{
+		// Emptying the input before Free drops the draft, because Free then has nothing to put away.
 		this.m_Text.text = string.Empty;
 		Free();
 	}
 
 	public void OnHide(BaseEventData data)
 	{
+		// Tapping outside is not a cancel, so Free keeps the typed text as a draft.
 		Free();
 	}
 
 	public void RefreshUI(Protocols.FriendInfo info)
 	{
+		// The panel may still be open for another friend, whose text must not pass to this one.
+		PutAwayDraft();
 		m_FriendInfo = info;
+		TakeOutDraft();
+	}
+
+	/// <summary>
+	/// 把输入框中未提交的昵称存为当前好友的草稿，并清空输入框
+	/// </summary>
+	private void PutAwayDraft()
+	{
+		// Free can run on a panel that is already closed, so an empty input leaves the drafts alone.
+		if (m_Text.text == string.Empty)
+		{
+			return;
+		}
+		// Text typed without a friend has no owner and is only cleared.
+		if (m_FriendInfo != null)
+		{
+			string key = m_FriendInfo.id.ToString();
+			m_Drafts.RemoveAll(draft => draft.Key == key);
+			m_Drafts.Add(new KeyValuePair<string, string>(key, m_Text.text));
+			if (m_Drafts.Count > MAX_DRAFTS)
+			{
+				m_Drafts.RemoveAt(0);
+			}
+		}
+		m_Text.text = string.Empty;
+	}
+
+	/// <summary>
+	/// 取出当前好友的草稿放回输入框，没有草稿时不改变输入框
+	/// </summary>
+	private void TakeOutDraft()
+	{
+		if (m_FriendInfo == null)
+		{
+			return;
+		}
+		string key = m_FriendInfo.id.ToString();
+		int index = m_Drafts.FindIndex(draft => draft.Key == key);
+		if (index < 0)
+		{
+			return;
+		}
+		m_Text.text = m_Drafts[index].Value;
+		m_Drafts.RemoveAt(index);
 	}
 
 	#region IStaticAttachedCommonUI implementation
@@ -96,16 +153,20 @@
 				this.transform.SetAsLastSibling();
 			}
 		}
+		// Closing emptied the input, so a panel shown again without RefreshUI gets its text back here.
+		TakeOutDraft();
 		gameObject.SetActive(true);
 	}
 
 	public void HideUI()
 	{
+		PutAwayDraft();
 		gameObject.SetActive(false);
 	}
 
 	public void Free()
 	{
+		PutAwayDraft();
 		Transform tran = CommonUI.Instance.GetTransform();
 		// The panel is reparented only when needed, which returns it to the shared root whichever
 		// parent AttachTo gave it.
